The SPT-88TC toolbar can only be used with the mouse. Opening, saving and "save as" of a configuration, the commands people use most, have no keyboard shortcuts, and the tooltips give no hint of any. Ctrl+O, Ctrl+S and Ctrl+Shift+S should run those three toolbar commands anywhere in the window that holds the toolbar, and each tooltip should show its shortcut. Shortcuts must only act while this toolbar is on screen and usable, so that other parts of the main window keep their own behaviour. Device reads and writes stay mouse-only.

Today the toolbar wires each button to a click handler that forwards to the transmitter, for example btn_Open_Click calling Transmitter.OpenConfiguration and btn_Save_Click calling Transmitter.Save_Configuration. Set_Button puts the translated label on the button and hands the translated tooltip to Functions.Add_ToolTip. No key handling exists anywhere, so a user who edits parameters with the keyboard has to reach for the mouse to save.

I limit the shortcuts to the three file commands: Ctrl+O for open, Ctrl+S for save and Ctrl+Shift+S for save as. Those are the usual conventions, and they only touch files on disk. Read, Write, Load Default and the calibration window either talk to the device or replace the current settings. A stray keystroke there does real harm, so those stay on the mouse.

A toolbar only sees keys while focus is inside it, and the user is normally typing in the configuration pages. So the key handling belongs on the window that owns the toolbar, through its PreviewKeyDown. I could instead add KeyBindings to that window's InputBindings. But the main window probably hosts toolbars for other transmitters too, and bindings added from here would stay there after this toolbar is gone. A PreviewKeyDown handler that I attach in Loaded and detach in Unloaded is easy to undo. It can also check at the moment of the key press whether this toolbar should answer at all: it returns at once unless IsVisible and IsEnabled are both true. A hidden toolbar for another device therefore does nothing.

Loaded can fire more than once if the toolbar is moved in the visual tree. So the Loaded handler first detaches from any window it stored earlier, then looks up Window.GetWindow(this) again. Both handlers tolerate a null window, which is what GetWindow returns for an element that is not yet in one. Both subscriptions are made in the constructor after Set_Strings2User, so the existing order of construction does not change.

In the key handler I compare Keyboard.Modifiers with equality, not with a flag test. Ctrl+S then means save and Ctrl+Shift+S means save as, and Ctrl+Alt+S does neither. The handler finds the target button and the matching existing click handler, and does nothing if the button itself is disabled. Otherwise it marks the key as handled and calls the same handler a click would call. Calling btn_Open_Click and the others directly, instead of raising Button.ClickEvent, does not depend on how the XAML wires the Click events, which is probably through these handlers but is not something this class guarantees. Setting e.Handled only when a command really runs leaves every other key untouched for the focused control.

For the tooltips, Set_Button gets an optional shortcut argument that defaults to null. When one is given, the text becomes the translated tooltip followed by the shortcut in brackets. With the open button today, the tooltip is exactly Get_Translation_Phrase("TOOLTIP_OPEN"). Afterwards it is that phrase plus " (Ctrl+O)". The load-default button passes no shortcut and keeps its plain translated tooltip. The shortcut text is not translated, because key names like Ctrl are what keyboards print. The main window calls Set_Strings2User again after constructing the toolbar, and it will again after a language change. The text is rebuilt from the phrase each time, so the suffix never doubles. The advanced-options button goes through the same Set_Button with no shortcut and is unchanged.

The key types need System.Windows.Input, which the file does not import yet. Nothing public changes: the constructor signature and Set_Strings2User stay as the main window uses them, and Set_Button is private.

A test should check several things. With the toolbar visible, Ctrl+S calls Save_Configuration once and marks the key handled. Ctrl+Shift+S calls SaveAs_Configuration and not Save_Configuration. With the toolbar collapsed, or the save button disabled, Ctrl+S reaches the focused control unhandled. After the toolbar is unloaded, the window no longer reacts to the shortcuts. Calling Set_Strings2User twice leaves exactly one "(Ctrl+S)" in the save tooltip.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SPT88TC
 {
@@ -19,6 +20,8 @@
             InitializeComponent();
             Transmitter = transmitter;
             Set_Strings2User();
+            Loaded += SPT88TC_Toolbar_Loaded;
+            Unloaded += SPT88TC_Toolbar_Unloaded;
         }
 
         #region Translation
@@ -29,9 +32,9 @@
         /// </summary>
         public void Set_Strings2User()
         {
-            Set_Button(btn_Open, "OPEN_CONFIG", "TOOLTIP_OPEN");
-            Set_Button(btn_Save, "SAVE_CONFIG", "TOOLTIP_SAVE");
-            Set_Button(btn_SaveAs, "SAVE_CONFIG_AS", "TOOLTIP_SAVE_AS");
+            Set_Button(btn_Open, "OPEN_CONFIG", "TOOLTIP_OPEN", "Ctrl+O");
+            Set_Button(btn_Save, "SAVE_CONFIG", "TOOLTIP_SAVE", "Ctrl+S");
+            Set_Button(btn_SaveAs, "SAVE_CONFIG_AS", "TOOLTIP_SAVE_AS", "Ctrl+Shift+S");
             Set_Button(btn_Read, "BTN_READ", "TOOLTIP_READ");
             Set_Button(btn_Write, "BTN_WRITE", "TOOLTIP_WRITE");
             Set_Button(btn_Load_Default, "BTN_LOAD_DEF", "TOOLTIP_LOAD_DEFAULT");
@@ -52,10 +55,55 @@
                 Set_Button(btn_Advanced_Options, "BTN_ADVANCED_OPTIONS", "TOOLTIP_AVANCADAS");
         }
 
-        private void Set_Button(Button button, string label, string tooltip)
+        private void Set_Button(Button button, string label, string tooltip, string shortcut = null)
         {
             button.Content = Transmitter.Functions.Get_Translation_Phrase(label);
-            Transmitter.Functions.Add_ToolTip(button, Transmitter.Functions.Get_Translation_Phrase(tooltip));
+            string text = Transmitter.Functions.Get_Translation_Phrase(tooltip);
+            if (shortcut != null)
+                text += " (" + shortcut + ")";
+            Transmitter.Functions.Add_ToolTip(button, text);
+        }
+
+        #endregion
+
+        #region Keyboard shortcuts
+
+        private Window Owner_Window;
+
+        private void SPT88TC_Toolbar_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (Owner_Window != null)
+                Owner_Window.PreviewKeyDown -= Owner_Window_PreviewKeyDown;
+            Owner_Window = Window.GetWindow(this);
+            if (Owner_Window != null)
+                Owner_Window.PreviewKeyDown += Owner_Window_PreviewKeyDown;
+        }
+
+        private void SPT88TC_Toolbar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (Owner_Window != null)
+                Owner_Window.PreviewKeyDown -= Owner_Window_PreviewKeyDown;
+            Owner_Window = null;
+        }
+
+        private void Owner_Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the file commands have shortcuts, and only while this toolbar is on screen,
+            // since the window may also hold the toolbars of other transmitters.
+            if (!IsVisible || !IsEnabled)
+                return;
+            Button target = null;
+            RoutedEventHandler action = null;
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.O)
+            { target = btn_Open; action = btn_Open_Click; }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.S)
+            { target = btn_Save; action = btn_Save_Click; }
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.S)
+            { target = btn_SaveAs; action = btn_SaveAs_Click; }
+            if (target == null || !target.IsEnabled)
+                return;
+            e.Handled = true;
+            action(target, new RoutedEventArgs(Button.ClickEvent, target));
         }
 
         #endregion
